The metadata of a storage item should follow .NET conventions. Today its three UTC times do not say they are UTC, lose everything below a millisecond, and use a swallowed exception to handle any timestamp the device leaves blank. A read-only, hidden or temporary file is also reported as Normal plus that flag, although Normal is only meaningful alone.

Times should be marked as UTC and keep their microseconds. Unusable or unfilled times should still equal year 1, without exceptions, and callers should have a named value to compare against. Normal should appear only when no other attribute applies.

The three time fields are called CreationTimeUtc, LastWriteTimeUtc and LastAccessTimeUtc, but nothing in the values backs the names up. CreateTime uses the DateTime constructor with seven numbers, and that constructor gives a value whose Kind is Unspecified. Anything that asks the value what it is gets no answer, and the framework then guesses differently depending on the method called.

That guess is the real hazard. ToLocalTime treats an Unspecified value as UTC, which happens to be right here. ToUniversalTime treats the same value as local time and shifts it by the machine's offset, which is wrong for a field that already holds UTC. Marking the value once, where it is created, removes the trap for every consumer.

The second loss is precision. The device reports microseconds, and CreateTime passes Microsecond / 1000 as milliseconds and drops the remainder. DateTime counts in ticks of 100 nanoseconds, ten to a microsecond, so there is room for the whole value. Two files written within the same millisecond compare as equal today even when the device can tell them apart.

Take a timestamp of 5 March 2024, 10:20:30 with Microsecond at 1500. The present code yields 10:20:30.001 with Kind Unspecified. The new code builds the whole seconds as UTC and adds 1500 times 10 ticks, which gives 10:20:30.0015 with Kind Utc. Adding ticks avoids the millisecond argument altogether, so no separate remainder needs handling.

The third weakness is how bad fields are treated. A month of 0 makes the constructor throw, and a bare catch turns that into the default DateTime. A device that does not keep, say, access times probably reports zeros for every item, so the exception becomes the ordinary path. The bare catch also hides any unrelated failure inside the try block.

I prefer checking the fields before constructing anything. The bounds are the ones DateTime itself enforces: years from MinValue to MaxValue, months 1 to 12, days up to DaysInMonth, hours to 23, minutes and seconds to 59. Microsecond has to stay below one million, which matches the present limit, because 1000000 / 1000 is already too large for the millisecond argument. The && chain evaluates in order, so DaysInMonth only runs once year and month are known to be good.

With month 0 the present code throws, catches and returns year 1. The new code fails the Month >= 1 test and returns UnknownTimeUtc, which has the same zero ticks. DateTime equality ignores Kind, so a caller comparing with new DateTime() or DateTime.MinValue still gets true. 30 February and second 60 land in the same place as before, also without a throw.

One thing the catch does quietly is cover a missing timestamp object. I have not confirmed whether CdriStorageTime is a class or a struct, so I keep that case safe with a null comparison through object, which is valid for both. For a struct it is simply never true. Without it, removing the catch could let a null reference escape where a default value comes back now.

I read the fields into long before testing them instead of narrowing to int first. Narrowing first could wrap an absurdly large value into something that looks plausible, and the bounds check would then approve it. The casts to int happen only after the range test, where they cannot lose anything. For any sensible device value the two routes agree.

The fallback needs a name, since year 1 as a magic value is something each caller would have to rediscover. UnknownTimeUtc is public so a list can, for example, show an empty cell for it. I also use it as the initial value of the three fields, because an item built only from an address and a name otherwise carries Unspecified times until someone fills them in. Changing the fields to nullable would express the idea more strongly, but it would break code that reads them as plain DateTime.

The attributes suffer from a similar mismatch. SetAttributes ORs in Normal as soon as the type is a file, and the flags are ORed on top. The framework documents FileAttributes.Normal as valid only when used alone, so a read-only file currently yields Normal | ReadOnly, numerically 129. With the file case contributing nothing, the same input yields ReadOnly, which is 1.

The existing check for zero at the end already supplies Normal when nothing has been set, so a plain file still comes out as Normal through that route. Clearing Normal afterwards would work as well, but setting a bit only to remove it is harder to follow. I leave the directory cases alone: a system directory still maps to Directory, since I cannot be sure that the device's notion of system means what FileAttributes.System means, and the raw Type keeps the distinction.

As for callers, the storage stream fills the times through CreateTime and the attributes through SetAttributes, so both signatures stay as they are. The file dialog shows LastWriteTimeUtc.ToLocalTime().ToString(), which gives the same text because Unspecified was already read as UTC there and the default format shows no fractions. It tells directories from files by Type, so the attribute change does not touch it. Code that tests the Normal bit to recognise a file, or writes the Kind of a time into text, would notice a difference and still has to be checked for.

Tests should pin the 1500 microsecond example by ticks and by Kind, and 999999 against 1000000 as the last good and first bad fraction. They should cover month 0, 29 February in a leap and a common year, and hour 24, each expecting either the exact date or UnknownTimeUtc. A new item should start with UnknownTimeUtc in all three fields. For attributes, a plain file gives Normal, a read-only file gives ReadOnly alone, and a hidden directory still gives Directory | Hidden.

@@ -1,8 +1,10 @@
 /*
  * Holds the metadata of one storage item, plus helpers for storage paths that use '/' as
  * separator. CdriStorageInfo keeps the raw item type and attribute flags next to their
- * FileAttributes translation, and it converts device timestamps into DateTime values. Callers
- * build it from an address and a name, then fill in Size, the attributes and the times.
+ * FileAttributes translation, and it converts device timestamps into DateTime values that are
+ * marked as UTC and keep their microseconds. UnknownTimeUtc stands for a time that is missing or
+ * unusable. Callers build it from an address and a name, then fill in Size, the attributes and
+ * the times.
  * CdriStoragePath prefixes paths with a volume name as name@path, forces '/' separators and splits
  * paths at the last separator.
  */
@@ -27,9 +29,20 @@
     public CdriAddr StorageAddr;
 
     public FileAttributes SystemAttributes;
-    public DateTime CreationTimeUtc;
-    public DateTime LastWriteTimeUtc;
-    public DateTime LastAccessTimeUtc;
+
+    /// <summary>
+    /// Stands for a time that is not filled in, or that the device reports with fields no date can
+    /// hold. It equals the default DateTime (year 1), but is marked as UTC.
+    /// </summary>
+    public static readonly DateTime UnknownTimeUtc = new DateTime(0L, DateTimeKind.Utc);
+
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+    private const long MicrosecondsPerSecond = 1000000;
+
+    public DateTime CreationTimeUtc = UnknownTimeUtc;
+    public DateTime LastWriteTimeUtc = UnknownTimeUtc;
+    public DateTime LastAccessTimeUtc = UnknownTimeUtc;
+
     public long Size;
 
     /// <summary>
@@ -54,37 +67,57 @@
     }
 
     /// <summary>
-    /// Fields are cast to int, and Microsecond/1000 gives milliseconds, so 1500 µs becomes 1 ms. An
-    /// out-of-range field such as month 0 makes the constructor throw, and the catch then returns
-    /// the default DateTime (year 1) instead of passing the error on.
+    /// Gives a DateTime marked as UTC that keeps the microseconds, so 1500 µs stays 1.5 ms. The
+    /// fields are checked first: an out-of-range one such as month 0, or a missing time, gives
+    /// UnknownTimeUtc.
     /// </summary>
     internal DateTime CreateTime(CdriStorageTime wrapperTime)
     {
-      DateTime Time;
-      try
-      {
-        Time = new DateTime((int)wrapperTime.Year,
-          (int)wrapperTime.Month,
-          (int)wrapperTime.Day,
-          (int)wrapperTime.Hour,
-          (int)wrapperTime.Minute,
-          (int)wrapperTime.Second,
-          (int)(wrapperTime.Microsecond / 1000));
-      }
-      catch
-      {
-        Time = new DateTime();
-      }
-
-
-      return Time;
-
-    }
-
-    /// <summary>
-    /// Stores the raw values and derives SystemAttributes from them: the type gives Normal or
+      if (null == (object)wrapperTime)
+      {
+        return UnknownTimeUtc;
+      }
+
+      // Checked as long, so that a huge value cannot wrap into a plausible int.
+      long Year = (long)wrapperTime.Year;
+      long Month = (long)wrapperTime.Month;
+      long Day = (long)wrapperTime.Day;
+      long Hour = (long)wrapperTime.Hour;
+      long Minute = (long)wrapperTime.Minute;
+      long Second = (long)wrapperTime.Second;
+      long Microsecond = (long)wrapperTime.Microsecond;
+
+      // DaysInMonth needs a valid year and month, so the day is tested after them.
+      bool Valid =
+        Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year &&
+        Month >= 1 && Month <= 12 &&
+        Day >= 1 && Day <= DateTime.DaysInMonth((int)Year, (int)Month) &&
+        Hour >= 0 && Hour <= 23 &&
+        Minute >= 0 && Minute <= 59 &&
+        Second >= 0 && Second <= 59 &&
+        Microsecond >= 0 && Microsecond < MicrosecondsPerSecond;
+
+      if (!Valid)
+      {
+        return UnknownTimeUtc;
+      }
+
+      DateTime Time = new DateTime((int)Year,
+        (int)Month,
+        (int)Day,
+        (int)Hour,
+        (int)Minute,
+        (int)Second,
+        DateTimeKind.Utc);
+
+      return Time.AddTicks(Microsecond * TicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Stores the raw values and derives SystemAttributes from them: a directory type gives
     /// Directory, then ReadOnly, Hidden and Temporary are ORed in from the flags. A directory
-    /// marked hidden yields Directory | Hidden.
+    /// marked hidden yields Directory | Hidden, and a read-only file yields ReadOnly alone. Normal
+    /// is used only when nothing else applies.
     /// </summary>
     internal void SetAttributes(FS_E_ITEM_TYPE type, FS_B_ITEM_ATTRIBUTES attrib)
     {
@@ -95,7 +128,7 @@
       switch (type)
       {
         case  FS_E_ITEM_TYPE.FS_E_STORAGE_ITEM_FILE:
-          Attributes |= FileAttributes.Normal;
+          // Adds nothing here: Normal must not be combined with the flags below.
           break;
 
         case FS_E_ITEM_TYPE.FS_E_STORAGE_ITEM_DIR:
@@ -122,8 +155,8 @@
         Attributes |= FileAttributes.Temporary;
       }
 
-      // An item type outside the three cases with no matching flags would leave 0, so Normal is
-      // used instead.
+      // A file, or an item type outside the three cases, leaves 0 when no flag matches. Normal is
+      // valid only on its own, so this is the one place that sets it.
       if (Attributes == 0)
       {
         Attributes = FileAttributes.Normal;
